The unit selector dialog only tidies up when it is closed through its own Close or Cancel commands. If the user closes it with the title-bar button or Alt+F4, the chosen unit stays, and the dialog stays subscribed to the project's unit helper. Later unit changes keep calling the dialog's callback after the dialog is gone. The dialog should always let go of the unit helper when it closes. Callers also need a way to ask that closing the window directly counts as Cancel and restores the unit that was in force when it opened.

The dialog subscribes UnitHelper_PropertyChanged to the unit helper's PropertyChanged event in DataContextChenged. At the same point it stores the helper's ForceUnit in _preservedUnit. The helper comes from data.Issue.Element.Calculation.UnitHelper. Two paths undo this. CloseCommand_Executed unsubscribes and closes. CancelCommand_Executed first writes _preservedUnit back into ForceUnit, then unsubscribes and closes. Any other way of closing the window skips both handlers, such as the caption close button or Alt+F4. The subscription then outlives the window, and _updateUnits keeps firing on every later property change of the helper. Whatever unit the user last picked also silently becomes the project's unit.

I want two outcomes. First, a direct close always detaches from the helper. Second, the caller can choose whether a direct close keeps the choice, like Close, or discards it, like Cancel. The default should keep the choice. Then the one existing call site, new UnitSelectorWindow(new Action(ForceUnitChenged), null), compiles unchanged and keeps today's result for the unit itself. The only visible difference for it is that the callback stops once the window has closed. That is the point of the change. The option becomes a third optional constructor parameter after owner, so positional calls with one or two arguments still bind as before.

The window's own close pipeline is the natural hook, so I override OnClosing. I could subscribe to the Closing event in the constructor, but the dialog already derives from Window and the override is simpler. Closed also fires for every route, but by then the window is torn down, and a restore there would be harder to reason about. Closing runs while everything is still alive. I call base.OnClosing first. If something has set e.Cancel, I do nothing, because the window is not really closing.

The commands already do their own cleanup, so OnClosing must not repeat it. Otherwise the Close command would, with the option on, restore the unit it just meant to keep. So both command handlers set a _closedByCommand flag before they call Close(), and OnClosing returns early when it is set. The flag is set at the very top of each handler, which also covers Cancel's early path where the helper is null.

When OnClosing does act, it looks up the helper the same way the handlers do: DataContext as ProjectData, then through Issue.Element.Calculation.UnitHelper, returning early on null. It follows Cancel's order. It restores ForceUnit first when _restoreOnWindowClose is set, then unsubscribes. That way the change notification caused by the restore still reaches _updateUnits, exactly as the Cancel comment describes. I repeat that reasoning in a short comment.

As an example, suppose the dialog opens with ForceUnit "mm" and the user switches to "in", then clicks the caption close button. Today ForceUnit stays "in" and the handler stays attached, so any later change to the helper still runs the callback. With the default option, ForceUnit stays "in" and the handler is removed during closing. With the restore option, ForceUnit is set back to "mm". The callback runs once for that change and then the handler is removed. If the user leaves through the Close or Cancel command instead, the result is the same as today in every case.

Some edge cases remain. If the data context never held a helper, _preservedUnit stays null but the helper lookup also yields null, so nothing is written. If the data context changes to a different project while the dialog is open, the helper found at close is the current one. That matches what the existing commands already do, and I leave it alone. Removing a handler that is not attached is harmless, so a helper that was never subscribed causes no trouble.

A test should open the dialog on a ProjectData whose helper has a known ForceUnit, change it, and then close the window directly. It should check that later property changes no longer invoke the callback. It should check that ForceUnit keeps the new value by default and gets the original back when the option is on, with exactly one callback for the restore. It should also check that the Close and Cancel commands behave as before with the option on.

@@ -17,10 +17,14 @@
     #region private fields
     private string _preservedUnit;
     private Action _updateUnits;
+    // When true, closing the window other than through the Close or Cancel command behaves like Cancel.
+    private bool _restoreOnWindowClose;
+    // Set by the Close and Cancel commands, which detach from the unit helper themselves.
+    private bool _closedByCommand;
 	
     #endregion
     #region constructor
-    public UnitSelectorWindow(Action updateUnits, Window owner = null)
+    public UnitSelectorWindow(Action updateUnits, Window owner = null, bool restoreOnWindowClose = false)
     {
       InitializeComponent();
 
@@ -30,6 +34,7 @@
         Background = owner.Background;
       }
       _updateUnits = updateUnits;
+      _restoreOnWindowClose = restoreOnWindowClose;
       DataContextChanged += (sender, e) => DataContextChenged();
     }
     #endregion
@@ -52,6 +57,7 @@
     #region private methods
     private void CloseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
     {
+      _closedByCommand = true;
       var data = DataContext as ProjectData;
       var unitsHelper = data == null ? null : data.Issue.Element.Calculation.UnitHelper;
       if (unitsHelper != null)
@@ -61,6 +67,7 @@
 
     private void CancelCommand_Executed(object sender, ExecutedRoutedEventArgs e)
     {
+      _closedByCommand = true;
       var data = DataContext as ProjectData;
       var unitsHelper = data == null ? null : data.Issue.Element.Calculation.UnitHelper;
       if (unitsHelper == null)
@@ -75,6 +82,22 @@
       Close();
     }
 
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+      base.OnClosing(e);
+      if (e.Cancel || _closedByCommand)
+        return;
+      // Closed from the title bar or Alt+F4: detach here, optionally restoring like Cancel.
+      var data = DataContext as ProjectData;
+      var unitsHelper = data == null ? null : data.Issue.Element.Calculation.UnitHelper;
+      if (unitsHelper == null)
+        return;
+      // Same order as Cancel, so the restoring assignment still reaches the callback.
+      if (_restoreOnWindowClose)
+        unitsHelper.ForceUnit = _preservedUnit;
+      unitsHelper.PropertyChanged -= UnitHelper_PropertyChanged;
+    }
+
     private void UnitHelper_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       // The property name in e is ignored, so every change triggers the same update.
